The selection helpers for views tell the user what is picked only by appearance: a different background, half opacity or bold text. Somebody using a screen reader gets no sign that a colour, font, aspect ratio or label is the chosen one. Every helper that marks a view as selected or unselected should also put the view into the matching platform selected state, in both directions, so that accessibility services can report it. The backgrounds, opacity values and text styles these helpers set today must stay as they are, and existing calls must keep working unchanged.

The helpers that mark a choice all take a boolean and turn it into something to look at. SetSelectedRounded, SetSelectedSquare, SetSelectedForAspectRatio, AddRemoveColorAssetBorder and UpdateFontItemStyle pick one of two background drawables. ToggleAlpha picks an opacity of 1 or 0.5, and HighlightSelectedText combines that opacity with a bold or normal style. None of them leaves the boolean anywhere except in those visual properties.

That is the cause of the gap. An accessibility service does not interpret a stroke drawable or an alpha value; it reads the properties that a view publishes about itself. Android views already have one for exactly this purpose, the Selected property, and the platform copies it into the information handed to a screen reader. As these helpers never assign it, a freshly created view reports itself as unselected however clearly its border says otherwise.

Take a new view passed to SetSelectedSquare with true. Today it gets color_selection_stroke as its background and its Selected value remains false. With the new code it gets the same background and Selected becomes true. When the same view is later passed in with false, the background goes to color_no_selection_stroke, as it does now, and Selected goes back to false. The second half matters as much as the first, because a state that is only ever switched on would soon describe every item the user has touched as chosen.

HighlightSelectedText shows the same thing for text. With true, a label today ends up at alpha 1 with the bold style; with false, at 0.5 with the normal style. Both outcomes stay, and the label additionally carries Selected as true or false. The present method writes alpha and style out twice, once per branch, and a third property would have to be repeated in both. I prefer to collapse it: the style follows from the flag in one call, still with the null typeface argument, and ToggleAlpha supplies the opacity, since it already uses the same two values. The state then comes along with it.

For the five background helpers I want a single private method that receives the flag and the two drawables, sets the background and then records the state. I could append an assignment to each of the five instead, but the rule that look and state belong together would then live in five bodies, and the next selection helper somebody adds could easily miss it. With a shared method, each public helper is reduced to naming its pair of drawables. ToggleAlpha has no drawables, so it sets the state directly.

Another route is an accessibility delegate on each view that fills in the selected flag when a service asks. It would leave the view's own state alone, but a view holds only one delegate, so installing ours would displace any that a screen has set for another reason. It would also need somewhere to remember the flag. Writing the state into the content description is worse still, because it mixes a status with a name and would need translated text. The built-in property needs neither.

Using the real property does have side effects that I should weigh. Selected is also a drawable state, so a background, image or text colour that is defined as a state list with a selected entry will now pick that entry. The helpers swap whole drawables themselves, which suggests that the resources are probably plain shapes, but that has to be checked in the drawable and colour files. A text view configured for marquee also starts scrolling when it becomes selected, which is worth a look on any label that goes through HighlightSelectedText.

The other effect concerns containers. A view group passes its selected state on to its children when the state changes. If a screen marks a tile through one of the background helpers and also highlights a label inside it, both normally receive the same flag and nothing conflicts. If they differ, the later call wins for the child, so the group has to be marked first. I put that into the summary comment of the selection helpers, because a caller cannot guess it from the signatures.

Order inside the shared method matters slightly as well. Setting Selected to true on a view that was unselected makes Android send an accessibility event, so I assign it after the background, when the view already looks the way it is about to be described. In HighlightSelectedText the style is likewise set before ToggleAlpha is called. Assigning the value a view already holds has no effect in the platform, so binding the same row repeatedly with the same flag does not produce a stream of events.

Compatibility is straightforward. The public names, parameters and return types remain, so callers compile as before, and the drawables chosen for true and false are the same ones. Recycled rows need no special care as long as the caller passes false for unselected rows, which it must already do today for the background to be right. List containers that manage their own selected position may overwrite the state on their children, so any screen built on one probably deserves a check.

Two comments need to follow the behaviour. The description at the top speaks of toggles that map a boolean to opacity, style or a drawable, which would leave out the new part, and the summary above SetSelectedRounded talks only about swapping drawables. Both should say that the selection is recorded on the view too. The remark in HighlightSelectedText about both branches setting alpha and style together also has to change once there are no branches.

A device test should call each of the seven helpers with true and then false on a fresh view and check Selected after each call, so that a helper that only switches on is caught. For ToggleAlpha and HighlightSelectedText it should also pin the alpha values of 1 and 0.5, and for the label the bold and normal styles. One more case belongs there: a group marked with true followed by a child toggled with false, where the child must end up unselected while the group remains selected.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for Android views: a click animation that defers an action until it ends,
  * removal of click handlers, and toggles that map a boolean to visibility, opacity, typeface style
- * or one of two background drawables.
+ * or one of two background drawables. The toggles that mark a selection also set the view's own
+ * Selected state, so that the choice reaches accessibility services and is not only visible.
  */
 using System;
 using System.ComponentModel;
@@ -61,52 +62,74 @@
 
         /// <summary>
         /// This and the other selection helpers swap between a pair of drawables, using the first
-        /// one when the flag is true.
+        /// one when the flag is true, and record the flag as the view's Selected state.
         /// </summary>
+        /// <remarks>
+        /// A view group passes a change of its Selected state on to its children. When a child has
+        /// to differ from its group, mark the group first and the child afterwards.
+        /// </remarks>
         public static void SetSelectedRounded(this View view, bool selected)
         {
-            view.SetBackgroundResource(selected ? Resource.Drawable.color_selection_rounded_stroke : Resource.Drawable.color_no_selection_rounded_stroke);
+            ApplySelection(view, selected,
+                Resource.Drawable.color_selection_rounded_stroke,
+                Resource.Drawable.color_no_selection_rounded_stroke);
         }
 
         public static void SetSelectedSquare(this View view, bool selected)
         {
-            view.SetBackgroundResource(selected ? Resource.Drawable.color_selection_stroke : Resource.Drawable.color_no_selection_stroke);
+            ApplySelection(view, selected,
+                Resource.Drawable.color_selection_stroke,
+                Resource.Drawable.color_no_selection_stroke);
         }
 
         public static void SetSelectedForAspectRatio(this View view, bool selected) 
         {
-            view.SetBackgroundResource(selected ? Resource.Drawable.radius_stroke : Resource.Drawable.radius_stroke_inactive);
+            ApplySelection(view, selected,
+                Resource.Drawable.radius_stroke,
+                Resource.Drawable.radius_stroke_inactive);
         }
 
         public static void ToggleAlpha(this View view, bool isSelected)
         {
             // Unselected views are drawn at half opacity, 0.5 against 1.
             view.Alpha = isSelected ? 1f : 0.5f;
+            // Opacity means nothing to a screen reader, so the flag is recorded on the view as well.
+            view.Selected = isSelected;
         }
 
         public static void HighlightSelectedText(this TextView view, bool highlightText)
         {
-            if (highlightText)
-            {
-                view.Alpha = 1f;
-                // A null typeface keeps the current font family and changes only the style; both
-                // branches set alpha and style together so the view reflects the flag either way.
-                view.SetTypeface(null, TypefaceStyle.Bold);
-                return;
-            }
-
-            view.Alpha = 0.5f;
-            view.SetTypeface(null, TypefaceStyle.Normal);
+            // The style follows the flag here; ToggleAlpha adds the opacity and the Selected state,
+            // so all three reflect the flag either way.
+            view.SetTypeface(null, highlightText ? TypefaceStyle.Bold : TypefaceStyle.Normal);
+            view.ToggleAlpha(highlightText);
         }
 
         public static void AddRemoveColorAssetBorder(this View view, bool showBorder)
         {
-            view.SetBackgroundResource(showBorder ? Resource.Drawable.color_asset_selection_border : Resource.Drawable.color_asset_no_selection_border);
+            ApplySelection(view, showBorder,
+                Resource.Drawable.color_asset_selection_border,
+                Resource.Drawable.color_asset_no_selection_border);
         }
 
         public static void UpdateFontItemStyle(this View view, bool isItemSelected)
         {
-            view.SetBackgroundResource(isItemSelected ? Resource.Drawable.font_selection_stroke : Resource.Drawable.font_no_selection_stroke);
+            ApplySelection(view, isItemSelected,
+                Resource.Drawable.font_selection_stroke,
+                Resource.Drawable.font_no_selection_stroke);
+        }
+
+        /// <summary>
+        /// Shows a selection through the background and records it as the view's Selected state, so
+        /// that the look and the state reported to accessibility services always agree.
+        /// </summary>
+        private static void ApplySelection(View view, bool selected, int selectedDrawable, int unselectedDrawable)
+        {
+            view.SetBackgroundResource(selected ? selectedDrawable : unselectedDrawable);
+            // Set after the background, so the view already looks right when Android announces the
+            // change. Assigning the value the view already has does nothing, so repeated calls with
+            // the same flag stay silent.
+            view.Selected = selected;
         }
     }
 }
